A profile reads Count, MaxX, MinY and MaxY straight from its take, but when the take changes it only announces RecordedSample. Anything that follows one of the four by property change keeps the old take's figure, so a bound point count or range goes stale after a new recording.

Each of the four should raise its own property change whenever the take alters its value, including the first change after a profile is loaded, and stay quiet when its value is unaffected. The RecordedSample notice should come exactly when it does now, and the values returned must not change.

The four figures are pure pass-throughs. Count and MaxX return what recordedSample holds, and MinY and MaxY take the lowest and highest of its YValues, or nought when there are no points. A reader who asks at the right moment always gets the right number. What is missing is anybody saying when the right moment is.

The cause is the handler on the take. It reacts to one property name, "YValues", and answers with one notice, "RecordedSample". Property change notices work by name: a binding on MaxY refreshes when it hears "MaxY", and a notice for another property on the same object does nothing for it. So the four values move while their names are never raised by this handler, and a listener by name is left with the figure of the previous take.

An example shows it. Say a profile has the positions 10, 20, 30 and the take is replaced by 10, 50. Under the present lines the listener hears "RecordedSample" and nothing else. Count has gone from 3 to 2 and MaxY from 30 to 50, and neither is mentioned. Under the new lines it hears "RecordedSample", then "Count" and "MaxY", and probably "MaxX" too, since fewer points at the same spacing end sooner. MinY is 10 before and after, so it stays silent.

The shortest cure is to raise all four names whenever the values change. I decide against it because of how a take grows while it is being recorded. If each new point brings a "YValues" notice, which is probable, the extremes hold still for most of them, and everyone bound to MinY or MaxY would refresh for nothing. I know that chart code sets an axis range from these two, so a false notice could well mean a needless rescale for anyone who wires that to the event. I want a notice to mean that the number is different.

To tell whether a number is different I need the earlier one, and the take has already moved on by the time the handler runs. So the profile remembers the four figures that listeners know, in knownCount, knownMaxX, knownMinY and knownMaxY. These are only for comparison. The getters keep reading the take directly, so what they return is the same as today, and a mistake in the bookkeeping could at worst cost a notice, never a wrong value. The new fields carry no DataMember attribute, and in a data contract class that keeps them out of the saved form.

The remembered figures need a proper starting point. Left at zero they would be wrong for a profile that arrives from a file with a take in it. If such a profile has three points and the take is then cleared, Count goes from 3 to 0, the comparison sees 0 against 0, and the one notice that matters is swallowed. NoteFigures therefore records the figures as they stand. Watch is the natural place for it, because that is where the profile starts listening to its take, and I call it just before the subscription so that no notice can come in ahead of it.

Next is the question of which notices from the take should count. Count and MaxX may move without the values doing so: MaxX is a time in seconds, so it probably depends on the spacing of the points as well as on their number. I have not checked which names the take raises for that, and I would rather not write a guess into the handler. So TellLength runs on every notice from the take. It compares two numbers and is silent when both are as they were, which makes an irrelevant notice harmless.

MinY and MaxY are treated differently. They depend on the positions alone, and finding them means going through all the values, so TellExtent runs only for "YValues". There is a safety side to this as well. Both getters check Count before calling Min or Max, and those throw on an empty sequence. If the take were ever to announce its count a moment before its values are in place, scanning on that notice could fail. Waiting for "YValues" avoids the situation altogether.

The scan does cost something during a long recording, since each "YValues" notice now goes through the points twice. I accept that for now. Keeping running extremes would be quicker for a take that only grows, but the handler is told only that the values changed, not how, so a replaced or shortened take would need a full scan anyway.

Both Tell methods store the new figures before they raise anything. A listener may react to "Count" by changing the take again, which brings the handler back in while the first call is still under way. With the stored figures already current, the inner call compares against the right base. The outer call may then raise one notice more than is strictly needed, and since the getters are live the listener reads a correct value either way.

The doubles are compared with Equals and not with the inequality operator. If a position is not a number, the lowest value is not a number either, and the operator calls that different from itself every time, so MinY would be announced on every change for ever. Equals treats the two as the same, and the notice comes once when the figure turns bad and once when it recovers.

The existing notice stays where it is. "RecordedSample" is still raised for "YValues" and for no other name, once per notice, and ahead of whatever the handler then says about the four figures. Code that redraws on it keeps its timing. What a caller can notice is that a profile now raises up to four further names. A listener that treats any change on a profile alike would run more often, though only at times when the take itself has changed; whether there is one still has to be checked.

An empty take deserves a word, because nought is a real answer for MinY and MaxY there. When the first point lands at position 0, Count goes from 0 to 1 and is announced, while both extremes go from 0 to 0 and are not. That is correct for a value binding: what it shows is still true. Somebody who wants to know that a take has appeared should follow Count, and I add a remark to each of the four properties saying when its notice comes.

A test should gather the names a profile raises and pin down four things. Replacing 10, 20, 30 by 10, 50 gives "RecordedSample", "Count" and "MaxY" but not "MinY". Setting equal values again gives "RecordedSample" alone from this handler, provided the take announces them at all. Clearing the take of a freshly deserialised profile gives "Count", which fails if the starting figures are not recorded. Changing only the spacing, if the take announces that, gives "MaxX" without "RecordedSample".

@@ -30,6 +30,18 @@
 		[DataMember(Name = "fis", IsRequired = false, EmitDefaultValue = false)]
 		private FixedIntervalSample fis;
 
+		/// <summary>The <see cref="Count"/> that listeners know, to tell them only of another.</summary>
+		private int knownCount;
+
+		/// <summary>The <see cref="MaxX"/> that listeners know.</summary>
+		private double knownMaxX;
+
+		/// <summary>The <see cref="MinY"/> that listeners know.</summary>
+		private double knownMinY;
+
+		/// <summary>The <see cref="MaxY"/> that listeners know.</summary>
+		private double knownMaxY;
+
 		/// <summary>
 		/// Initialises an empty profile of the axis in the show.
 		/// </summary>
@@ -63,6 +75,7 @@
 		private void Watch()
 		{
 			recordedSample.Parent = this;
+			NoteFigures();
 			recordedSample.PropertyChanged += RecordedSample_PropertyChanged;
 		}
 
@@ -148,6 +161,9 @@
 		/// <summary>
 		/// Gets how many points the take has.
 		/// </summary>
+		/// <remarks>
+		/// Listeners are told when the take comes to have more points or fewer.
+		/// </remarks>
 		public int Count
 		{
 			get { return recordedSample.Count; }
@@ -156,6 +172,9 @@
 		/// <summary>
 		/// Gets the time of the take's last point, in seconds.
 		/// </summary>
+		/// <remarks>
+		/// Listeners are told when the take comes to end at another time.
+		/// </remarks>
 		public double MaxX
 		{
 			get { return recordedSample.MaxX; }
@@ -164,6 +183,9 @@
 		/// <summary>
 		/// Gets the lowest position of the take, or nought for none.
 		/// </summary>
+		/// <remarks>
+		/// Listeners are told when new values of the take move it, and not otherwise.
+		/// </remarks>
 		public double MinY
 		{
 			get { return recordedSample.Count > 0 ? recordedSample.YValues.Min() : 0d; }
@@ -172,6 +194,9 @@
 		/// <summary>
 		/// Gets the highest position of the take, or nought for none.
 		/// </summary>
+		/// <remarks>
+		/// Listeners are told when new values of the take move it, and not otherwise.
+		/// </remarks>
 		public double MaxY
 		{
 			get { return recordedSample.Count > 0 ? recordedSample.YValues.Max() : 0d; }
@@ -204,10 +229,71 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Passes a change of the take on, with the figures of the profile that it moves.
+		/// </summary>
 		private void RecordedSample_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "YValues")
+			bool valuesChanged = e.PropertyName == "YValues";
+			if (valuesChanged)
 				RaisePropertyChanged("RecordedSample");
+
+			// The length can change without the values; the extent cannot, and takes a scan to find.
+			TellLength();
+			if (valuesChanged)
+				TellExtent();
+		}
+
+		/// <summary>
+		/// Takes the figures of the take as they stand for known, telling nobody.
+		/// </summary>
+		private void NoteFigures()
+		{
+			knownCount = Count;
+			knownMaxX = MaxX;
+			knownMinY = MinY;
+			knownMaxY = MaxY;
+		}
+
+		/// <summary>
+		/// Tells listeners of the count and the end of the take, where they are not the known ones.
+		/// </summary>
+		private void TellLength()
+		{
+			int count = Count;
+			double maxX = MaxX;
+			bool countChanged = count != knownCount;
+			bool maxXChanged = !maxX.Equals(knownMaxX);
+
+			// Known before told: a listener may change the take again.
+			knownCount = count;
+			knownMaxX = maxX;
+
+			if (countChanged)
+				RaisePropertyChanged("Count");
+			if (maxXChanged)
+				RaisePropertyChanged("MaxX");
+		}
+
+		/// <summary>
+		/// Tells listeners of the lowest and highest positions, where they are not the known ones.
+		/// </summary>
+		private void TellExtent()
+		{
+			double minY = MinY;
+			double maxY = MaxY;
+
+			// Equals, and not the operator, has NaN the same as NaN.
+			bool minYChanged = !minY.Equals(knownMinY);
+			bool maxYChanged = !maxY.Equals(knownMaxY);
+
+			knownMinY = minY;
+			knownMaxY = maxY;
+
+			if (minYChanged)
+				RaisePropertyChanged("MinY");
+			if (maxYChanged)
+				RaisePropertyChanged("MaxY");
 		}
 
 		private void Axis_PropertyChanged(object sender, PropertyChangedEventArgs e)
